When a worker test times out, the failure only says that a condition was false. It doesn't say how many items either worker took, whether a worker ran at all, or whether the deliberately bad item ended it. These tests depend on threads, so a rare failure on a build machine can leave nothing to work from. A timed-out wait should state what was awaited and, for each worker, its passes, the passes that ended in the throw, and the items it took. The bad-item exception should also name the item. The existing checks and time limits must stay as strict.

Both waits in these tests have the same shape: SpinWait.SpinUntil gets a condition and 5000 milliseconds, and its boolean goes straight into Assert.True. If the time runs out, xUnit can only say that it expected true and got false. The condition has already read the snapshots or the pass counter, but none of that reaches the person reading the failure.

The first wait loses the most. It joins two length checks with a logical and, so a timeout doesn't even show which worker fell short. The Assert.Equal calls after it would print the sequences, but they never run, because the failed Assert.True has already thrown. The best evidence sits one line below the point where the test stops.

Several quite different faults end in that same false. A worker may never have started. It may have taken 1, thrown on -1 and never run again. It may have kept running while the items behind the bad one were lost, or it may have taken an item twice, since the condition asks for exactly three. The item list alone can't separate the second case from the third, because both leave just 1 in the list. The pass count helps, and a count of the passes that ended in the throw settles whether the bad item was reached at all.

So ListWorker needs one more counter, raised just before the throw, and a way to put its state on one line. I choose a count over a list of rejected items. If the queue ever handed out the same bad item again and again, a list would grow for the whole wait and swamp the message, while a number stays short and still shows the repetition. The counter goes up with Interlocked and is read with Volatile, because the worker's thread writes it and the test thread reads it. The items come through Snapshot, which takes the lock, so the description never walks the list while it is being added to.

The waiting itself belongs in one helper that both tests share. Giving each Assert.True a message argument in place looks simpler, but C# evaluates arguments from left to right, and both calls would then repeat the same formatting around a wait buried in the first argument. The helper waits first, keeps the result, then builds the text and asserts. That order matters: a text built before the wait would describe workers that have barely begun. I also leave the test output helper interface alone, since its namespace depends on the xUnit major version, and a message on the assertion works without it.

Take a worker that dies on the bad item after taking 1, while the other finishes normally. Today the result is a bare true-versus-false failure. With the new helper the text opens with "Waited up to 5000 ms for exactly three items in each worker", followed by a line for worker 1 such as "passes=1, thrown=1, items=[1]", and a line for worker 2 with its own counts and "items=[1, 2, 3]". If worker 1 instead shows passes=40 with the same items, it went on running and the later items went missing, which points to the queue and not the thread.

The second test gains in the same way. It waits for three passes with nothing queued. A worker that runs once and then blocks in Pause gives passes=1, thrown=0, items=[], and one that never starts gives passes=0. Today both give the same failure, though the first points at Pause and the second at starting the thread.

The exception text is the other half of the record. At present it is "bad item" with no value, so whatever the worker base class does with the exception, probably some form of error report, can't say which item was at fault. For the input -1 it becomes "bad item -1". The exception type stays InvalidOperationException, and the throw still ends the pass with the remaining items queued.

The description isn't an atomic picture. The counters and the items are read one after another while a worker may still be running, so a pass may begin between two reads. I accept that: after five seconds without success the numbers are meant to tell broad cases apart, and holding a lock across a whole pass just to make them agree would change the timing under test.

The checks keep their strength. Both conditions stay exactly as they are, the limit stays at 5000 milliseconds, and the two Assert.Equal calls after the first wait still pin the order of the items. They already print both sequences when they differ, so they need no message. On success the helper builds a short text that nobody reads, which costs nothing worth avoiding in a test. The workers are numbered in the order they are passed, so the first test passes first and then second to keep the lines easy to match.

@@ -26,6 +26,12 @@
             public readonly List<int> Items = new List<int>();
             public int Passes;
 
+            /// <summary>
+            /// Passes that ended in the throw. A failed wait reports it next to Passes, so a worker
+            /// that ended with the throw can be told from one that ran on without its items.
+            /// </summary>
+            public int ThrownPasses;
+
             protected override void OnRun()
             {
                 // Passes is raised with Interlocked because the test thread reads it while the
@@ -36,9 +42,11 @@
                     int item = this.DataStore.Next();
                     if (item < 0)
                     {
+                        Interlocked.Increment(ref this.ThrownPasses);
+
                         // Throwing ends the pass with the remaining items still queued for a later
                         // pass.
-                        throw new InvalidOperationException("bad item");
+                        throw new InvalidOperationException("bad item " + item);
                     }
 
                     lock (this.Items)
@@ -50,6 +58,17 @@
                 // Pause ends the pass; the second test shows that a paused worker calls OnRun
                 // again even with an empty queue.
                 this.Pause();
+            }
+
+            /// <summary>
+            /// One line for failure messages. The worker may still be running, so the counts and
+            /// the items can come from slightly different moments.
+            /// </summary>
+            public string Describe()
+            {
+                return "passes=" + Volatile.Read(ref this.Passes)
+                    + ", thrown=" + Volatile.Read(ref this.ThrownPasses)
+                    + ", items=[" + string.Join(", ", this.Snapshot()) + "]";
             }
 
             public int[] Snapshot()
@@ -79,7 +98,11 @@
 
             // Each worker must end up with 1, 2 and 3: the -1 is never added, and every item
             // reaches both workers.
-            Assert.True(SpinWait.SpinUntil(() => first.Snapshot().Length == 3 && second.Snapshot().Length == 3, 5000));
+            WaitFor(
+                "exactly three items in each worker",
+                () => first.Snapshot().Length == 3 && second.Snapshot().Length == 3,
+                first,
+                second);
             Assert.Equal(new[] { 1, 2, 3 }, first.Snapshot());
             Assert.Equal(new[] { 1, 2, 3 }, second.Snapshot());
 
@@ -89,6 +112,27 @@
             // snapshot shows that it did not.
             Thread.Sleep(300);
             Assert.Equal(new[] { 1, 2, 3 }, first.Snapshot());
+        }
+
+        /// <summary>
+        /// Waits up to 5 seconds for the condition. On a timeout the failure names what was awaited
+        /// and lists the state of each worker, numbered in the order given.
+        /// </summary>
+        private static void WaitFor(string awaited, Func<bool> condition, params ListWorker[] workers)
+        {
+            const int TimeoutMs = 5000;
+            bool met = SpinWait.SpinUntil(condition, TimeoutMs);
+
+            // The lines are built after the wait, so they show the workers as they were when the
+            // time ran out.
+            var lines = new List<string>();
+            lines.Add("Waited up to " + TimeoutMs + " ms for " + awaited);
+            for (int i = 0; i < workers.Length; i++)
+            {
+                lines.Add("worker " + (i + 1) + ": " + workers[i].Describe());
+            }
+
+            Assert.True(met, string.Join(Environment.NewLine, lines));
         }
 
         [Fact]
@@ -101,7 +145,7 @@
             {
                 // Three passes within 5 seconds with nothing queued show that Pause does not wait
                 // for data.
-                Assert.True(SpinWait.SpinUntil(() => worker.Passes >= 3, 5000));
+                WaitFor("three passes with nothing queued", () => worker.Passes >= 3, worker);
             }
             finally
             {
